UpdateSecurityScopes can only ever widen access to an application. It adds the requested security scopes that are missing, but memberships outside the requested list always stay, so an application that moves between teams remains visible to administrators of its old scopes until someone cleans up by hand.

Callers should be able to ask, through an optional third boolean argument, that the application ends up in exactly the requested scopes. In that mode an empty list or an unknown scope id must be refused with ArgumentOutOfRangeException before anything changes, and removals should be logged. Existing two-argument calls must behave as they do today.

UpdateSecurityScopes takes a model name and a list of scope ids, picks the cached scopes whose CategoryId is in that list, asks GetMissingScopes which of them the application does not have yet, and adds those one at a time. The comment in the middle of the method says it outright: only additions are made, and existing memberships that are not in the requested list are kept.

That is a sensible default when several tools or people assign scopes to the same application. It is the wrong outcome when the caller's list is meant to be the whole truth. A caller in that position has to read the memberships, work out the surplus and remove it separately, repeating a comparison that this method is already halfway through.

Take a cache holding SMS00UNA, ABC00001 and ABC00002, an application that is only in SMS00UNA, and a request for ABC00001. Under the present lines scopesToProcess is the ABC00001 entry, the missing list is that same entry, and the application ends up in both SMS00UNA and ABC00001. With the new argument set to true, ABC00001 is added first, then SMS00UNA is found to be surplus and removed, so the application ends up in ABC00001 alone. With the argument false, or with the two-argument call, it still ends up in both.

I keep the two-argument method and let it forward false to a three-argument overload. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and anything built against the present one would need a rebuild. Forwarding keeps the old signature in place, and the documentation of each method can then state plainly whether it only adds or can also remove.

A separate method for removing surplus scopes is the other obvious shape. I decide against it because the order of the two steps matters. If a caller removes first and adds second, the application can for a moment have no scope at all, and the server probably refuses to take away the last one. Inside one method I can always add before I remove, and if an addition throws, the removal loop is never reached and the old memberships are intact.

Removal makes the method's tolerance of odd input more dangerous. Today an id that is not in the cached SecurityScopes is dropped without warning, as the comment above the cache check admits. For an add-only call the worst result is that a scope is not added. For an exact call the same tolerance could strip the application of its current scopes while the one that was supposed to replace them is never assigned.

So the second example is a request for ABC00009 against the same cache. Under the present lines scopesToProcess is empty, nothing is missing, and the call returns quietly with the application still in SMS00UNA. In the new mode I want that to be an ArgumentOutOfRangeException naming ABC00009, raised before any membership is read or written. Without the third argument the quiet result stays, because callers may rely on passing ids that this site does not have.

The comparison of ids is an ordinal Contains, and the unknown-id check uses plain string inequality, so the two agree. An id written as sms00una therefore does not match SMS00UNA in either place. In the add-only mode it is ignored as before; in the exact mode it is reported as unknown, which is far better than treating the correctly cased membership as surplus and deleting it.

An empty list needs its own check, since it contains no unknown id to complain about. Taken literally, it asks for the application to be in no scope at all, and it is more likely to come from a configuration value that failed to load than from a real intention. I refuse it in the exact mode right after the null check. In the add-only mode an empty list still passes that point and simply finds nothing to add.

The cache can also be stale. A scope created after the last refresh is not in SecurityScopes, so an exact call that names it is refused until RefreshSecurityScopes has run, and the message says so. I do not refresh automatically: the method works from the cache today, and replacing the cached instances behind the caller's back would be a surprise. If the application already belongs to a scope that the cache lacks, the membership lookup probably throws; that lookup comes before the first addition, so nothing is half done.

GetMissingScopes currently reads the memberships itself and then discards them. The surplus calculation needs the same list, and it has to be the state from before the additions, so I move the read up into UpdateSecurityScopes and pass the result in. The helper then takes two sequences and no longer needs the object key or type. It is private, so no outside caller is affected, and the add-only path still reads the memberships once and before the first addition.

The surplus is the mirror image of the missing set: existing scopes except the requested ones. The present comment explains that Except works because both sequences come from the same cached instances, and that holds in both directions, so I state it once and let the second helper refer to it. scopesToProcess is a lazy query and is now walked twice, but nothing in between touches SecurityScopes, so both walks give the same scopes.

For the removal itself I call RemoveObjectScope with the same scope id, model name and Application type that the additions use. If somebody else takes the same membership away between the read and the delete, that call probably throws, and I let it surface, as a failing addition does today. Each removal gets a log line before it happens, matching the one for additions, because taking access away is exactly what an administrator later wants to trace.

Tests should pin down four things, most easily against a lab site since the connection is made in the constructor. A two-argument call leaves an extra membership alone; an exact call ends with precisely the requested set and adds before it removes; an exact call whose memberships already match writes nothing; and an exact call with an empty list, or with one good and one unknown id, throws while leaving the memberships as they were. The mixed case matters most, because a check that only looked for no known ids at all would let it through.

@@ -326,12 +326,36 @@
         /// <summary>
         ///     Goes to each security scope provided and determines if it's missing relative to what's currently configured in
         ///     ConfigMgr
-        ///     and then adds the missing scopes rather than overwriting what currently exists in ConfigMgr
+        ///     and then adds the missing scopes rather than overwriting what currently exists in ConfigMgr. Use the overload
+        ///     with removeOtherScopes to also remove the application from the scopes that are not provided
         /// </summary>
         /// <param name="modelName">The ModelName of the application to update the scopes for</param>
         /// <param name="sccmAppRoleScopeTagIds">The list of one or more security scope IDs to apply</param>
         public void UpdateSecurityScopes(string modelName, List<string> sccmAppRoleScopeTagIds)
         {
+            UpdateSecurityScopes(modelName, sccmAppRoleScopeTagIds, false);
+        }
+
+        /// <summary>
+        ///     Adds the missing security scopes to an application and, if requested, removes the application from all other
+        ///     scopes, so that it ends up in exactly the scopes provided
+        /// </summary>
+        /// <remarks>
+        ///     Scopes are added before others are removed, so the application is never left without a scope in between.
+        ///     RefreshSecurityScopes should be called first, because scope IDs are looked up in SecurityScopes.
+        /// </remarks>
+        /// <param name="modelName">The ModelName of the application to update the scopes for</param>
+        /// <param name="sccmAppRoleScopeTagIds">The list of one or more security scope IDs to apply</param>
+        /// <param name="removeOtherScopes">
+        ///     True to remove the application from every scope that is not in the list; false to only add missing scopes
+        /// </param>
+        /// <exception cref="ArgumentNullException">The model name or the list of scope IDs is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The model name is empty, or removeOtherScopes is true and the list is empty or has an unknown scope ID
+        /// </exception>
+        /// <exception cref="EmptyListException">The list of known SecurityScopes is empty</exception>
+        public void UpdateSecurityScopes(string modelName, List<string> sccmAppRoleScopeTagIds, bool removeOtherScopes)
+        {
             if (modelName == null)
             {
                 Logger.Write($"Cannot update security scopes for modelName=null", Logger.Severity.error);
@@ -350,20 +374,54 @@
                 throw new ArgumentNullException(nameof(sccmAppRoleScopeTagIds));
             }
             
-            // Scope ids that are not in the cached SecurityScopes are dropped without warning, so
-            // they are never added.
+            // An empty list would mean removing the application from all of its scopes, which is
+            // refused. When only adding, an empty list just leaves nothing to do.
+            if (removeOtherScopes && sccmAppRoleScopeTagIds.Count == 0)
+            {
+                Logger.Write("Cannot remove other security scopes for ModelName=" + modelName + " because no scope to keep was provided.", Logger.Severity.error);
+                throw new ArgumentOutOfRangeException(nameof(sccmAppRoleScopeTagIds), "At least one security scope is required when other scopes are removed.");
+            }
+
+            // When only adding, scope ids that are not in the cached SecurityScopes are dropped
+            // without warning, so they are never added. When other scopes are removed as well,
+            // such ids are refused before anything is changed.
             if (SecurityScopes.Any())
             {
                 var scopesToProcess =
                     SecurityScopes
                         .Where(s => sccmAppRoleScopeTagIds.Contains(s.CategoryId));
-                // Only additions are made here; existing memberships that are not in the requested
-                // list are kept.
-                var missingScopes = GetMissingScopes(modelName, Enums.ConfigMgrObjectType.Application, scopesToProcess);
+                if (removeOtherScopes)
+                {
+                    var unknownScopeIds = GetUnknownScopeIds(sccmAppRoleScopeTagIds);
+                    if (unknownScopeIds.Any())
+                    {
+                        var unknownList = string.Join(", ", unknownScopeIds);
+                        Logger.Write("Cannot remove other security scopes for ModelName=" + modelName + " because these requested scopes are unknown: " + unknownList, Logger.Severity.error);
+                        throw new ArgumentOutOfRangeException(nameof(sccmAppRoleScopeTagIds),
+                            "Unknown security scopes: " + unknownList + ". RefreshSecurityScopes should be called if they were created recently.");
+                    }
+                }
+
+                // The memberships are read once, before any change, and serve both the additions
+                // and the removals.
+                var existingScopes = GetSecurityScopeMemberships(modelName, Enums.ConfigMgrObjectType.Application);
+                var missingScopes = GetMissingScopes(existingScopes, scopesToProcess);
                 foreach (var s in missingScopes)
                 {
                     Logger.Write("Adding a missing security scope: " + s.CategoryName);
                     AddObjectToSecurityScope(s.CategoryId, modelName, Enums.ConfigMgrObjectType.Application);
+                }
+
+                // Existing memberships that are not in the requested list are kept unless the
+                // caller asked for their removal. This runs last, so a failed addition leaves
+                // the old memberships in place.
+                if (removeOtherScopes)
+                {
+                    foreach (var s in GetSurplusScopes(existingScopes, scopesToProcess))
+                    {
+                        Logger.Write("Removing a security scope that was not requested: " + s.CategoryName);
+                        RemoveObjectScope(s.CategoryId, modelName, Enums.ConfigMgrObjectType.Application);
+                    }
                 }
             }
             else
@@ -412,15 +470,40 @@
         }
 
         /// <summary>
-        ///     Given a list of SmsSecuredCategory objects and an object (e.g. ConfigMgr App ModelName), returns the list of
-        ///     those scopes the object is not yet a member of
-        /// </summary>
-        private List<SmsSecuredCategory> GetMissingScopes(string objectKey, Enums.ConfigMgrObjectType objectType, IEnumerable<SmsSecuredCategory> scopesToProcess)
-        {
-            var existingScopes = GetSecurityScopeMemberships(objectKey, objectType);
+        ///     Given the scopes an object is a member of and the scopes requested for it, returns the list of those requested
+        ///     scopes the object is not yet a member of
+        /// </summary>
+        /// <param name="existingScopes">The current memberships, as returned by GetSecurityScopeMemberships</param>
+        /// <param name="scopesToProcess">The requested scopes, taken from SecurityScopes</param>
+        private static List<SmsSecuredCategory> GetMissingScopes(IEnumerable<SmsSecuredCategory> existingScopes, IEnumerable<SmsSecuredCategory> scopesToProcess)
+        {
             // Except uses the equality of SmsSecuredCategory. Both sequences come from the same
             // cached instances, so reference equality is enough for them to match.
             return scopesToProcess.Except(existingScopes).ToList();
+        }
+
+        /// <summary>
+        ///     Given the scopes an object is a member of and the scopes requested for it, returns the list of those existing
+        ///     scopes that were not requested
+        /// </summary>
+        /// <param name="existingScopes">The current memberships, as returned by GetSecurityScopeMemberships</param>
+        /// <param name="scopesToProcess">The requested scopes, taken from SecurityScopes</param>
+        private static List<SmsSecuredCategory> GetSurplusScopes(IEnumerable<SmsSecuredCategory> existingScopes, IEnumerable<SmsSecuredCategory> scopesToProcess)
+        {
+            // The sequences match on the same cached instances as in GetMissingScopes.
+            return existingScopes.Except(scopesToProcess).ToList();
+        }
+
+        /// <summary>
+        ///     Returns those of the given scope IDs that are not in the cached SecurityScopes, each of them once
+        /// </summary>
+        private List<string> GetUnknownScopeIds(IEnumerable<string> scopeIds)
+        {
+            // The comparison is case-sensitive, like the one that selects the requested scopes.
+            return scopeIds
+                .Where(id => SecurityScopes.All(s => s.CategoryId != id))
+                .Distinct()
+                .ToList();
         }
 
         private static string EscapeWql(string value)
